When a diagnosis refers to a doctor code that is not in the doctor list, the doctor column stays blank. The user cannot tell who made the entry and cannot filter by doctor on it. Such rows should show the unknown code instead.

Today the Load handler reads ArztCode from each diagnosis and scans the Arzt nodes for the first one with the same code. Only when it finds a match does it fill Arzt with the composed name and Fach with the specialty, and then it breaks out of the loop. If no node matches, the loop simply ends and both cells stay DBNull. The same happens when a doctor has been removed from Aerzte.xml or a code was typed wrongly. The grid then shows a diagnosis with no hint of who made it. rbSort also returns early on an empty cell, so the Arzt filter does nothing for that row.

I want to tell "no code at all" apart from "code that matches no doctor". The simplest way is a local flag, gefunden, declared next to arztCode. I set it just before the existing break. After the loop, if the flag is still false and the code is non-empty, the Arzt cell gets the code text. I prefer this over writing the code into Arzt before the scan and letting a match overwrite it. A doctor who matches but lacks Name, Vorname or Zusatz would then wrongly keep the code, whereas today that case deliberately leaves the cell empty. With the flag, that behaviour stays as it is, because gefunden is already true.

There are a few edge cases. A diagnosis without an ArztCode element still throws when InnerText is read on the null result of SelectSingleNode and lands in the outer catch, so Arzt and Fach stay empty as before. An empty code text is excluded explicitly, so the cell does not get "". Fach stays empty for unknown codes, since there is no specialty to show. The lookup comment has to be corrected to say this. A test should pin down three cases: a known code gives the name, an unknown code gives the code, and a missing code gives an empty cell.

For example, a diagnosis with ArztCode "123" and no doctor 123 currently shows Arzt empty and Fach empty, and choosing the doctor filter changes nothing. With the flag, it shows Arzt "123" and Fach empty, and the doctor filter narrows the view to Arzt='123'. A diagnosis whose code matches a doctor with Zusatz "Dr.", Name "Novak" and Vorname "Jan" still shows "Dr. Novak Jan".

@@ -120,8 +120,10 @@
                     {
                         // Finds the doctor by a linear scan for the first Arzt node with the same
                         // ArztCode, so each diagnosis costs one pass over the doctor list. With no
-                        // match, or no ArztCode on the diagnosis, Arzt and Fach stay empty.
+                        // ArztCode on the diagnosis, Arzt and Fach stay empty. With a code that
+                        // matches no doctor, Arzt shows the code itself and Fach stays empty.
                         String arztCode = diag.SelectSingleNode("ArztCode").InnerText;
+                        Boolean gefunden = false;
                         for (Int32 iDoks = 0; iDoks < countAllAerzte; iDoks++)
                         {
                             XmlNode arzt = allArzt.SelectNodes("Arzt").Item(iDoks);
@@ -148,11 +150,18 @@
                                     // the same code are ignored.
                                     try { row["Fach"] = arzt.SelectSingleNode("Fach").InnerText; }
                                     catch { }
+                                    gefunden = true;
                                     break;
                                 }
                             }
                             catch { }
                         }
+
+                        // Unknown doctor code: the code itself keeps the diagnosis traceable
+                        // and lets the Arzt filter work on it. A matched doctor with an
+                        // incomplete name still leaves the cell empty.
+                        if (!gefunden && arztCode != "")
+                            row["Arzt"] = arztCode;
                     }
                     catch { }
 
